Let several fruit star effects run side by side. Create and Delete both take a number saying whose effect is meant, but it is ignored: deleting one visitor's stars switches off every active star, including those around other visitors' fruit. A looping star also forgets the offset it was created with and returns to its parent's centre after the first cycle. Delete should stop only the stars, looping or burst, created under the given number and leave all others running, and looping stars should keep scattering around their original point. Existing calls must keep compiling.

The signatures promise more than the bodies deliver. Create takes idx_ and never reads it, and Delete takes idx_ and never reads it either. Delete walks the whole spritePool, skips the entries that are already off, and turns every remaining one off. The header comment even says so: it stops every active sprite at once. Whatever number the caller passes, the result is the same, so the argument is a promise to callers that nothing keeps.

That matters because of who calls it. VisitorMain passes its m_no to both Create and Delete, and the controller is reached through a single field on TheaterComponent, so visitors most likely share one controller and one pool. As soon as two of them have stars out together, the first one to finish takes the other's stars away as well. The second visitor's fruit then sits without its looping effect, and nothing starts it again unless that visitor happens to call Create once more.

A second piece of forgetting sits right beside it. Create hands pos_ to Setting for the first placement, but when the tween ends Restart calls Setting with Vector3.zero in the same position. The point given at creation is therefore honoured for one cycle only. After that a looping star scatters around its parent's own origin. VisitorMain passes Vector3.zero, so it does not suffer from this today, but any caller with a real offset sees the effect jump.

Both faults have one cause. The only thing the controller keeps per pool entry is a bool in effectActive. It can say that a sprite is in use, but not for whom or around which point. By the time Delete or Restart runs, the arguments of Create are long gone. So I want to widen what a slot remembers rather than patch the two methods separately, because each of them needs a fact that only Create knows.

I replace the bool array with an array of a small private struct, SpriteSlot, holding active, owner and center. Three parallel arrays would also work, but then every release has to reset three things in step, and missing one leaves a stale owner behind. With a struct, a single assignment of a fresh value clears the slot. An array of structs also needs no allocation loop: new SpriteSlot[40] gives forty usable, inactive entries, just as new bool[40] gives forty false flags.

I consider deducing ownership from the transform parent, since Create attaches the stars to the object it is given. That would need Delete to receive a Transform, and its callers pass a number. Keeping a list of slots per number in a dictionary is another route, yet it is a second structure that has to agree with the pool after every burst that ends on its own. One integer in the slot is enough, and a scan of a pool this small is what Delete does already.

Create fills all three fields before it calls Setting and before the sprite is activated, which keeps the order the existing comment cares about: the first finished tween must already find the slot active. The comment needs new wording, since it speaks of a flag that makes the sprite loop. The active field is set for bursts as well as loops, exactly as the old flag is, so the isOne_ argument still only decides how Setting behaves.

Ownership needs a careful test, because zero is a legitimate number for a caller to use and also the default value of an int. If I compared only owner with idx_, Delete(0) could claim a slot that nobody has filled. IsOwnedBy therefore asks for three things: the object is switched on, the slot is active, and the owner matches. A pool object that happens to be on without having come from Create belongs to nobody, so Delete now leaves it alone where it used to hide it.

The order of those checks counts too. The present loop tests activeSelf before it touches effectActive, so an entry that is off never leads to an array access, even in a pool longer than forty. I keep activeSelf as the first operand, and the short circuit gives the same protection. The limit of forty itself stays as documented; lifting it would be a different job, tied to how the callbacks find their slot from the object's name.

Delete and Finished currently hold the same cleanup twice: clear the flag, deactivate, reparent under the controller, zero the position, reset the scale. With more state to clear, two copies would be an invitation to drift apart, so I move it into Release and let both call it. The steps keep their order. Finished still finds its slot by parsing the name of the tweening object, and its result for a burst is the same as now, with the owner and centre cleared as well.

Take two visitors numbered 1 and 2, with num at 3 and an empty pool. Create for 1 fills slots 0 to 2, and Create for 2 fills slots 3 to 5. Under the present lines Delete(1) finds six active objects and switches all six off. Under the new ones slots 0 to 2 match owner 1 and are released, while slots 3 to 5 carry owner 2, fail the test, and keep looping until Delete(2) arrives.

For the offset, take a looping Create with pos_ at (0, 50, 0). The first placement goes through Setting with (0, 50, 0) in both versions. When the tween ends, the present Restart passes (0, 0, 0), so the star drops by 50 units towards its parent's origin and stays there for every later cycle. The new Restart passes slots[n].center, which is still (0, 50, 0). With a pos_ of zero both versions pass the same value, so what VisitorMain gets on replay does not move.

One consequence deserves attention. Until now any Delete swept up everybody's sprites, which would hide a caller that creates under one number and deletes under another, or never deletes at all. Such sprites now keep their pool entries, and Create returns quietly once no entry is free. VisitorMain uses m_no on both sides, so it should be fine provided that value is unique per visitor and does not change in between, which still has to be checked there. Two Creates under one number are both ended by a single Delete.

A test should pin down the separation first: create under 1 and 2, delete 1, and expect only the second group to be on, then repeat with number 0 against a partly used pool. It should check that a burst and a loop under the same number both go, and that released objects sit under the controller at zero position and unit scale. Another case should finish a loop with an offset and expect the star near that offset again. Last, a released slot reused by another number must answer only to the new one.

@@ -2,10 +2,12 @@
  * Scatters short-lived star sprites from a fixed pool of pre-made objects around a point, either
  * as a looping effect or as a single burst. Create takes the first inactive pool entries, and
  * Setting places, scales and starts a TweenScale on each. When a tween finishes, it calls either
- * Restart, which replays the sprite while its effectActive flag is still set, or Finished, which
+ * Restart, which replays the sprite while its slot is still marked active, or Finished, which
  * returns it to the pool. Both callbacks find the pool slot by parsing the tweening object's name
  * as an integer, so each pool object must be named after its own index, and that index must stay
- * below 40. Delete stops every active sprite at once.
+ * below 40. Several effects can share the pool: each slot remembers the number its effect was
+ * created under and the point it scatters around, so Delete stops only the sprites of the number
+ * it is given.
  */
 using System;
 using UnityEngine;
@@ -37,10 +39,30 @@
     public float delayMax;              //!< 時間差で
     public bool randomDelay;
     /// <summary>
-    /// Per-slot loop flag indexed like spritePool; Restart only replays a sprite while its flag is
-    /// true, so clearing it makes a looping sprite stop after its current cycle.
-    /// </summary>
-    private bool[] effectActive = new bool[40];
+    /// What the controller remembers about one pooled sprite between Create and its release. The
+    /// default value describes a free slot.
+    /// </summary>
+    private struct SpriteSlot
+    {
+        /// <summary>
+        /// Restart only replays a sprite while this is true, so clearing it makes a looping sprite
+        /// stop after its current cycle.
+        /// </summary>
+        public bool active;
+        /// <summary>
+        /// The idx_ given to Create. Only meaningful while active is true, because 0 is also a
+        /// valid number.
+        /// </summary>
+        public int owner;
+        /// <summary>
+        /// The pos_ given to Create, in the parent's local space; every replay scatters around it.
+        /// </summary>
+        public Vector3 center;
+    }
+    /// <summary>
+    /// Indexed like spritePool.
+    /// </summary>
+    private SpriteSlot[] slots = new SpriteSlot[40];
 
     /// <summary>
     /// When parent_ is null the object keeps its current parent, which is how Restart re-rolls a
@@ -136,6 +158,7 @@
 
     /// <summary>
     /// Stops early without error when the pool runs out, so fewer than num sprites may appear.
+    /// idx_ is the number the sprites belong to; pass the same one to Delete to stop them.
     /// </summary>
     public void Create(Transform parent_, int idx_, Vector3 pos_, bool isOne_ = false)
     {
@@ -147,32 +170,50 @@
                 return;
             }
 
-            // The flag is set before the sprite is activated so its first finished tween already
-            // sees it as looping.
-            effectActive[active_] = true;
+            // The slot is filled in before the sprite is activated so its first finished tween
+            // already sees it as active and knows which point to scatter around.
+            slots[active_].active = true;
+            slots[active_].owner = idx_;
+            slots[active_].center = pos_;
             Setting(parent_, spritePool[active_], pos_, isOne_);
             spritePool[active_].SetActive(true);
         }
     }
 
     /// <summary>
-    /// Reparents each active sprite back under this controller and resets its transform so the next
-    /// Create starts from a known state.
+    /// True while the slot shows a sprite that was created under idx_. activeSelf is tested first
+    /// so that unused pool entries never reach the slot array.
+    /// </summary>
+    private bool IsOwnedBy(int slot_, int idx_)
+    {
+        return spritePool[slot_].activeSelf && slots[slot_].active && slots[slot_].owner == idx_;
+    }
+
+    /// <summary>
+    /// Reparents one sprite back under this controller and resets its slot and transform so the
+    /// next Create starts from a known state.
+    /// </summary>
+    private void Release(int slot_)
+    {
+        slots[slot_] = new SpriteSlot();
+        spritePool[slot_].SetActive(false);
+        spritePool[slot_].transform.parent = gameObject.transform;
+        spritePool[slot_].transform.localPosition = Vector3.zero;
+        spritePool[slot_].transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Stops every sprite, looping or burst, that was created under idx_. Sprites created under
+    /// other numbers keep running.
     /// </summary>
     public void Delete(int idx_)
     {
-        for (int i_ = 0; i_ < spritePool.Length; i_++ )
-        {
-            if (spritePool[i_].activeSelf == false)
+        for (int i_ = 0; i_ < spritePool.Length; i_++)
+        {
+            if (IsOwnedBy(i_, idx_))
             {
-                continue;
+                Release(i_);
             }
-
-            effectActive[i_] = false;
-            spritePool[i_].SetActive(false);
-            spritePool[i_].transform.parent = gameObject.transform;
-            spritePool[i_].transform.localPosition = Vector3.zero;
-            spritePool[i_].transform.localScale = Vector3.one;
         }
     }
 
@@ -184,9 +225,9 @@
         GameObject target = UITweener.current.gameObject;
         int n = int.Parse(target.name);
 
-        if (effectActive[n] == true)
-        {
-            Setting(null, target, Vector3.zero, false);
+        if (slots[n].active)
+        {
+            Setting(null, target, slots[n].center, false);
         }
         else
         {
@@ -195,18 +236,14 @@
     }
 
     /// <summary>
-    /// One-shot cleanup for a single sprite, doing for one slot what Delete does for all.
+    /// One-shot cleanup for a single sprite, whichever number it was created under.
     /// </summary>
     public void Finished()
     {
         GameObject target = UITweener.current.gameObject;
         int n = int.Parse(target.name);
 
-        effectActive[n] = false;
-        spritePool[n].SetActive(false);
-        spritePool[n].transform.parent = gameObject.transform;
-        spritePool[n].transform.localPosition = Vector3.zero;
-        spritePool[n].transform.localScale = Vector3.one;
+        Release(n);
     }
 
 }
